Closing the treasure picker with its close button throws away every treasure chosen as experience, including ones the player had already settled on before reopening it. Someone who comes back only to look, or to try a different mix, loses the earlier choice and must build it again. Closing should leave the selection exactly as it was when the window was shown, and still clear everything when nothing was chosen at that point. Treasures already chosen on opening should also be listed first, so that the player can find them. Confirming stays as it is.

The close handler hides the window, calls ResetData on the manager and then toggles the detail window with argument 1. Its own comment says the purpose: the detail window opens without the choices made here. That is right for a first visit, where every choice in the manager was made in this session. It is wrong for a second visit, because the reset makes no distinction between what was picked a moment ago and what the player brought in.

That second visit is an ordinary one. The summary above OnClickOk says the manager's selection is left as it is, so the chosen costs carry into the detail window. The selection therefore outlives this window, and when the picker is shown again those costs are still in the manager unless something else has cleared them in between. Closing then means "forget everything", while a player probably reads it as "never mind".

The display has a related gap. OnShow fetches the candidates, sorts them with AutoCompare and binds them in that order. Nothing there considers whether a candidate is already chosen, so a carried-over choice sits wherever the comparer happens to put it. In a long list the player has to scroll to find what is already being spent, which is exactly the thing they came back to review.

Both points come from the same missing notion: the window has no idea what the selection was when it appeared. I give it that. At show time I split the sorted candidates into openingCosts, the ones the manager already counts as chosen, and openingSpares, the rest. The first list tells me what to put back on close, and the two joined together give the row order.

A concrete case helps. Take candidates that sort as A, B, C, D, with C chosen on an earlier visit. Today the rows appear as A, B, C, D. If the player ticks A, unticks C and presses close, ResetData runs and the manager's data is cleared, so C is gone as well. With the new code the rows are C, A, B, D, and closing takes A out and puts C back, so the selection is again just C.

The other case is an opening with nothing chosen. Then openingCosts is empty, openingSpares holds A, B, C, D in the comparer's order, and the rows are the same as today. Closing sees the empty list and calls ResetData, again the same as today. I keep that call on purpose rather than unticking one by one, because ResetData may clear more than the costs and a first visit should not end any differently.

I could have the picker work on a private draft and hand it to the manager only on confirm. That looks cleaner on paper, but the labels read Exp and NeedExp from the manager, and those totals probably follow the live selection. A draft would mean working out the totals here as well, duplicating rules that belong to the manager. Recording the starting point and undoing on close leaves the live updates alone.

Another route is to drop ResetData from the close handler altogether. That would keep the earlier choice, but it would also keep everything ticked in this session, and closing would become the same as confirming, without the alert that OnClickOk shows when IsContainPurple is true. Resetting first and then choosing the opening costs again is closer, but it passes through an empty state and relies on ResetData leaving everything else the selection needs untouched, which I would rather not assume.

The order of the undo matters. The manager probably has a limit on how many costs may be chosen, and a player may have swapped one treasure for another while at that limit. Putting the old one back before removing the new one would briefly go over it. So the spares are deselected first and the opening costs selected second, and the count never climbs above what it was on opening or on closing.

Each item is compared with the manager before anything is sent, and SetSelectHandler is called only where the state differs. I do not know that the handler tolerates being told the same thing twice; it might add a duplicate cost. The check also means that opening the window and closing it again untouched, with a carried-over choice, sends nothing to the manager at all.

I keep the item objects rather than a list of their indexes, and read index from them when restoring. This assumes that an item's index still points to the same treasure for as long as the window is open. A change to the bag in that time could break the assumption, and it should be checked, though any choice keyed by index has the same exposure. A chosen cost that is missing from the candidates is not recorded, so it is left alone when there is something to restore.

Both lists are built afresh on every show, and the list handed to SetDataProvider is a separate one again. The UIList may hold on to what it is given, so I avoid sharing a list that this class later replaces or empties. Splitting after the sort also keeps the comparer's order inside each group and leaves AutoCompare itself alone. Since OnShow always records before binding, whatever a previous visit left in the fields is simply overwritten.

The confirm path needs no code change. Cancelling the alert keeps the window open, and the record is still there, so a later close goes back to the opening state. The window is registered by its type for WINDOW_ADD_TREASURE_LEVEL, and neither the class name nor its parameterless constructor changes. The header, the row order remark and the comment in the close handler all describe the old behaviour, so they have to be reworded.

Tests should pin the visible outcomes: with C chosen on opening, swapping it for A and closing leaves only C; with nothing chosen, ticking A and closing leaves nothing; with a full selection, swapping one and closing gives the original set back. The row order should be checked with a chosen item that sorts late. I also want to confirm that Exp and the purple flag follow SetSelectHandler during the restore, since the detail window opened straight afterwards probably reads them.

@@ -4,7 +4,8 @@
  * the NeedExp. Each time the window shows, it rebuilds the list from the manager. Each row's
  * checkbox reports its choice back to the manager by item index. The two labels re-read the
  * manager's totals whenever the manager's level-up notification fires. Both buttons return to the
- * treasure detail window, but only the close button clears the manager's data first.
+ * treasure detail window. The ok button keeps the choices as they stand. The close button first puts
+ * back the choices the window was shown with, or clears the manager's data if there were none.
  */
 using Assets.Scripts.Core.Audio;
 using Assets.Scripts.Core.Manager;
@@ -31,6 +32,16 @@
         SimpleLabel expLabel;
         UIList treatureList;
         SimpleButton okBtn;
+        /// <summary>
+        /// The candidates that were already chosen when the window was last shown. Closing the
+        /// window brings the manager back to exactly these.
+        /// </summary>
+        private List<CommonItemData> openingCosts = new List<CommonItemData>();
+        /// <summary>
+        /// The candidates that were not chosen when the window was last shown. Closing the window
+        /// deselects any of them that the player has picked since.
+        /// </summary>
+        private List<CommonItemData> openingSpares = new List<CommonItemData>();
 
 
         public WindowAddTreasureLevel()
@@ -67,10 +78,15 @@
         {
             base.OnShow();
             // The candidates are fetched again on every show and sorted in place with the
-            // manager's AutoCompare before binding, so the row order comes from that comparer.
+            // manager's AutoCompare. The ones already chosen are then listed before the others,
+            // and each of the two groups keeps the order of that comparer.
             List<CommonItemData> datas = TreasureDetailManager.Singleton.GetCanBeLevelTreauress();
             datas.Sort(TreasureDetailManager.AutoCompare);
-            treatureList.SetDataProvider(datas, true, true);
+            RecordOpeningChoice(datas);
+            // The list gets its own copy, so the recorded choice is never shared with it.
+            List<CommonItemData> rows = new List<CommonItemData>(openingCosts);
+            rows.AddRange(openingSpares);
+            treatureList.SetDataProvider(rows, true, true);
             // Refresh ignores its argument, so passing null fills the labels from the manager's
             // current values without waiting for a notification.
             Refresh(null);
@@ -79,7 +95,8 @@
         /// <summary>
         /// The manager's selection is left as it is, so the chosen costs carry into the detail
         /// window opened with argument 1. When IsContainPurple is true, the window switches only
-        /// after the alert's callback reports confirmation. Cancelling keeps this window open.
+        /// after the alert's callback reports confirmation. Cancelling keeps this window open, and
+        /// the close button can still go back to the choices the window was shown with.
         /// </summary>
         void OnClickOk(object sender ,EventArgs e)
         {
@@ -104,10 +121,63 @@
         void OnClose(object sender, EventArgs e)
         {
             Hide();
-            // The reset runs before the detail window is toggled, so that window opens without the
-            // choices made here.
-            TreasureDetailManager.Singleton.ResetData();
+            // The choices are put back before the detail window is toggled, so that window opens
+            // without the changes made here but with whatever was chosen earlier.
+            RestoreOpeningChoice();
             WindowManager.ToggleView(WindowType.WINDOW_TREASURE_DETAIL, 1);
+        }
+
+        /// <summary>
+        /// Splits the candidates by whether the manager already counts them as chosen. The order
+        /// of the given list is kept inside both groups.
+        /// </summary>
+        private void RecordOpeningChoice(List<CommonItemData> datas)
+        {
+            openingCosts = new List<CommonItemData>();
+            openingSpares = new List<CommonItemData>();
+            foreach (CommonItemData data in datas)
+            {
+                if (TreasureDetailManager.Singleton.IsSelectedCost(data.index))
+                {
+                    openingCosts.Add(data);
+                }
+                else
+                {
+                    openingSpares.Add(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the choices made since the window was shown. With nothing chosen at that time,
+        /// the manager's data is simply reset.
+        /// </summary>
+        private void RestoreOpeningChoice()
+        {
+            if (openingCosts.Count == 0)
+            {
+                TreasureDetailManager.Singleton.ResetData();
+                return;
+            }
+            // New picks are dropped before old ones return, so the number of costs never rises
+            // above what it was when the window was shown or closed.
+            ApplyChoice(openingSpares, false);
+            ApplyChoice(openingCosts, true);
+        }
+
+        /// <summary>
+        /// Brings every given item to the wanted state. Items that are already in that state are
+        /// not reported to the manager again.
+        /// </summary>
+        private void ApplyChoice(List<CommonItemData> datas, bool isSelect)
+        {
+            foreach (CommonItemData data in datas)
+            {
+                if (TreasureDetailManager.Singleton.IsSelectedCost(data.index) != isSelect)
+                {
+                    TreasureDetailManager.Singleton.SetSelectHandler(data.index, isSelect);
+                }
+            }
         }
 
         private void Refresh(MessageObject eb)
